File exposes its attributes and its items both as an array and as a list, and the two are meant to hold the same entries. Today, merely reading the array cuts off a list that a caller already holds: entries added to it afterwards silently vanish. Writes into an array taken before the list was asked for are lost as well. Changes made through either view should show up in both, whichever was read last. If a list must be replaced because the array was written to, asking for the list again has to give the current entries. Plain reads must not disturb anything.

Each pair here has one live side. The array getter for items copies itemList into itemsField, sets itemList to null and returns the array; the ItemList getter builds a new list from itemsField whenever there is none. attributes and AttributeList work the same way. The comment above the fields says that whichever was asked for last is the live one, and that is exactly the weakness: a getter that looks like a plain read decides whose later changes count.

Take a file whose items are a and b. A caller takes ItemList, something reads items, and the caller then adds c to the list it holds. Under the present lines the read has already dropped that list, so the next read of items gives a and b, and c is gone without any error. The read in between can easily be the XML serializer, since the arrays exist for it. With the new getters the list stays attached after the read, so the next one gives a, b and c.

The opposite order loses things too. The caller takes items as an array, takes ItemList, writes x into element 0 of the array and adds c to the list. Today the next read of items rebuilds the array from the list and gives a, b, c, because the write went into an array that no longer counts. I want x, b, c. If the list is taken first and the array second, today's answer is x, b instead, so the result hangs on the order of two reads.

The obvious shortcut is to keep the list and always return a fresh ToArray, but then an element written into the returned array would be lost at once, which the present design deliberately avoids. Letting one side always win is no better: either rule drops something that survives today in one of the two orders above. So I keep a copy of the entries as the two sides last agreed on them. Against that copy I can tell which elements were written in the array, and put those in place of what they replaced in the list's current entries.

Matching goes by reference, first at the same position and otherwise by searching the list's entries. The position check matters when an array holds several nulls or the same object twice, because a plain search would always hit the first. If the list has meanwhile removed the entry that an array write replaced, the removal wins and the write is dropped, since it has no place left to go. When nothing differs, the getter returns the same array instance as before, so a caller can go on writing into an array that it took earlier.

One limit remains. I only rely on the list's constructor and ToArray, which this class already uses, so I do not put a written element into an existing list. After such a write is taken over, the old list is let go and the next request builds a new one, which means a list held from before must be asked for again. That includes the case where the list getter itself notices the write; today it would return the old list and ignore the write. An array also cannot grow, so one taken before the list gained entries is out of date, as it is now.

Assigning null to an array must behave as it does today: the list constructor still receives that null, and if it accepts it, the next array read returns the list's entries. The class is marked serializable, so I keep the agreed copies out of the serialized fields; where one is absent, the list's entries simply win, which matches the present getter. The price is that asking for a list now copies its entries each time. FileHandlerBF loops over ItemList and calls FindItem on AttributeList, so its calls need no change, and the lists are probably short.

Tests should pin down both orders for items and for attributes: a list held across an array read keeps its later additions, and an array write combined with a list addition keeps both. They should also check that two reads in a row return the same array, that an array write appears in a newly requested list, and that assigning a new array discards the old list. I assume that the list types keep entries and their order unchanged between constructor and ToArray; that still has to be checked.

@@ -13,12 +13,18 @@
     [System.SerializableAttribute()]
     public class File
     {
-        // The arrays and the lists hold the same entries; whichever was asked for last is the
-        // live one, so writes into an array's elements and adds to a list both stay.
+        // The arrays and the lists hold the same entries; writes into an array's elements and
+        // changes to a list both stay, whichever was asked for last. The shared copies hold the
+        // entries as array and list last agreed on them. Once a write into an array is taken
+        // over, a new list takes the place of the old one.
         private FileAttribute[] attributesField = new FileAttribute[0];
         private AttributeList attributeList;
+        [System.NonSerialized]
+        private FileAttribute[] attributesShared;
         private Item[] itemsField = new Item[0];
         private ItemList itemList;
+        [System.NonSerialized]
+        private Item[] itemsShared;
 
         public File()
         {
@@ -59,9 +65,8 @@
         {
             get
             {
-                if (attributeList != null)
-                    attributesField = attributeList.ToArray();
-                attributeList = null;
+                if (attributeList != null && MergeEntries(ref attributesField, ref attributesShared, attributeList.ToArray()))
+                    attributeList = null;
                 return attributesField;
             }
             set { attributesField = value; attributeList = null; }
@@ -71,9 +76,8 @@
         {
             get
             {
-                if (itemList != null)
-                    itemsField = itemList.ToArray();
-                itemList = null;
+                if (itemList != null && MergeEntries(ref itemsField, ref itemsShared, itemList.ToArray()))
+                    itemList = null;
                 return itemsField;
             }
             set { itemsField = value; itemList = null; }
@@ -82,13 +86,52 @@
         [System.Xml.Serialization.XmlIgnore]
         public AttributeList AttributeList
         {
-            get { return attributeList ?? (attributeList = new AttributeList(attributesField)); }
+            get
+            {
+                attributesShared = (FileAttribute[])(attributes ?? new FileAttribute[0]).Clone();
+                return attributeList ?? (attributeList = new AttributeList(attributesField));
+            }
         }
 
         [System.Xml.Serialization.XmlIgnore]
         public ItemList ItemList
         {
-            get { return itemList ?? (itemList = new ItemList(itemsField)); }
+            get
+            {
+                itemsShared = (Item[])(items ?? new Item[0]).Clone();
+                return itemList ?? (itemList = new ItemList(itemsField));
+            }
+        }
+
+        /// <summary>
+        /// Brings an array up to date with the entries of its list, keeping what was written into
+        /// the array since the two last agreed. Returns true if there were such writes, which the
+        /// list then lacks.
+        /// </summary>
+        private static bool MergeEntries<T>(ref T[] array, ref T[] shared, T[] listed) where T : class
+        {
+            T[] merged = (T[])listed.Clone();
+            bool written = false;
+            for (int i = 0; shared != null && i < shared.Length; i++)
+            {
+                T old = shared[i];
+                if (array[i] == old)
+                    continue;
+                int index = i < listed.Length && listed[i] == old ? i : Array.FindIndex(listed, e => e == old);
+                if (index < 0)
+                    continue;
+                merged[index] = array[i];
+                written = true;
+            }
+
+            // An array that is already right is kept, as callers may still write into it.
+            bool same = array != null && array.Length == merged.Length;
+            for (int i = 0; same && i < merged.Length; i++)
+                same = array[i] == merged[i];
+            if (!same)
+                array = merged;
+            shared = (T[])array.Clone();
+            return written;
         }
 
         /// <summary>
